Closing the floating panel with Alt+F4 or the system menu while it is enlarged does not end the enlarged state. The next time the panel opens it is still oversized and stays at its old spot instead of going next to the current selection. Other per-session state survives that kind of close as well. A request to enlarge that arrives when the panel is already closed leaves it in the same condition. However the panel is closed, it should reopen at its normal size beside the selection, and the page inside should agree that it is not enlarged.

The panel has two ways of going away, and they do not do the same work. HidePanel checks _zoom, clears it, puts the window back to _w by _h, tells the page that zoom is off, hides the window and clears _wantShow, _placed and _dragUi. The Closing handler cancels the close and then does its own shorter version: it hides the window and clears those same three flags, and after that it only records the cursor position. It never looks at _zoom, so an enlarged panel closed with Alt+F4 is hidden while still enlarged.

This matters because _zoom is more than a size. UpdatePlacement deliberately leaves a zoomed panel where it is, so a leftover _zoom also switches off the positioning that should happen on the next open. The user selects another object and gets a large window at the previous centre, possibly on top of the thing just selected. The header comment says that both routes leave a clean state, which is true of the three flags it lists but not of zoom.

Take the panel enlarged, with _zoom true and _wantShow true, and press Alt+F4. Under the present lines the handler leaves _zoom true and the width and height at their enlarged values, and the page is told nothing. Under the new lines _zoom ends up false, the window is back to _w by _h before it is hidden, and the page receives the zoom message with on set to false. For a panel that is not enlarged, the zoom branch is skipped and the window is hidden with the three flags cleared, as today.

I could copy the zoom branch into the Closing handler, but that keeps two lists of things to clear, and the drift between them is the cause here. Calling HidePanel from the handler is the better choice. It also clears _refWait, its related signatures and the snapshot, which the handler forgets today. I know that the tick treats an empty selection differently while _refWait is set: it drops the signature and returns instead of resetting. A panel that has been closed should not keep the program in that mode, so I want this wider clean-up and not merely the zoom part.

The handler must keep the parts that belong only to it. Setting Cancel stays first, so the window and its web view survive for reuse, and the cursor position is still recorded in _closePt afterwards. Reopening probably relies on that point to avoid popping up again under a mouse that has not moved. Changing the width and height inside a Closing handler is allowed in WPF, and HidePanel already wraps that step in a try.

The second gap is in EnterZoom. With no window it simply stores the requested value in _zoom, and with a hidden window it carries on as if the panel were open. EnterZoom is driven by a message from the page, so one can arrive just after the panel has been closed. If EnterZoom(true) runs with _wantShow false and _zoom false, the present lines go past the equality check and set _zoom to true, undoing the clean-up. The new lines return before that point and answer the page with zoom off, so the page does not go on believing it is enlarged.

I test _wantShow here and not IsVisible, because _wantShow is the logical state that HidePanel clears. A request to turn zoom off on a closed panel needs no answer, since closing has already ended zoom, so only the enlarging request gets a reply. The reply is the same message HidePanel sends, so I give it one small helper with the same swallow-all error handling.

A test should pin down three things: closing an enlarged panel through the window's own close leaves _zoom false and the size at _w by _h; the next open places the panel beside the selection; and an enlarge request on a closed panel changes neither _zoom nor the window. It is also worth checking by hand that Alt+F4 on a panel of normal size still hides it and still records the cursor. The header comment needs rewording, because both routes now share one clean-up.

@@ -2,10 +2,11 @@
  * Manages a borderless floating panel that hosts a WebView2. The panel is owned by the host
  * process's main window and sits next to the current selection, or is enlarged and centred in the
  * document viewport. ShowPanel creates the window when needed and parks it off-screen until the
- * web view is ready or 1600 ms have passed, then UpdatePlacement positions it. HidePanel, Reset
- * and the Closing handler all clear the shared flags _wantShow, _placed and _dragUi, so a later
- * MaybeShow tick starts from a clean state. Screen pixels are converted to DIPs by dividing by
- * _scale.
+ * web view is ready or 1600 ms have passed, then UpdatePlacement positions it. Reset and the
+ * Closing handler both close the panel through HidePanel, which ends zoom and clears the shared
+ * flags _wantShow, _placed and _dragUi, so the next ShowPanel starts from a clean state at the
+ * normal size. EnterZoom ignores requests while the panel is closed. Screen pixels are converted
+ * to DIPs by dividing by _scale.
  */
 using System;
 using System.Diagnostics;
@@ -90,7 +91,9 @@
             // Cancelling the close keeps _win and _web alive for reuse. The cursor position at
             // that moment is recorded in _closePt and flagged by _closePtSet.
             e2.Cancel = true;
-            w.Hide(); _wantShow = false; _placed = false; _dragUi = false;
+            // HidePanel does the whole clean-up, including zoom: UpdatePlacement leaves a zoomed
+            // panel where it is, so a leftover _zoom would reopen it enlarged at the old spot.
+            HidePanel();
             POINT p0; p0.x = 0; p0.y = 0;
             if (GetCursorPos(out p0)) { _closePt = p0; _closePtSet = true; }
         };
@@ -167,6 +170,14 @@
         ShowPanel(true);
     }
 
+    // 通知页面：当前不是放大状态。
+    static void PostZoomOff()
+    {
+        try { PostJson("{\"type\":\"zoom\",\"on\":false}"); } catch {}
+    }
+
+    // 逻辑关闭的统一出口（Reset、Alt+F4 / 系统菜单关闭都走这里）：
+    // 退出放大、隐藏窗口、清显示标志，并清掉 _refWait 及其签名和快照。
     static void HidePanel()
     {
         if (_zoom) {
@@ -174,7 +185,7 @@
             // Zoom is undone before hiding so the next show starts at the normal size, and the
             // page is told zoom is off.
             try { if (_win != null) { _win.Width = _w; _win.Height = _h; } } catch {}
-            try { PostJson("{\"type\":\"zoom\",\"on\":false}"); } catch {}
+            PostZoomOff();
         }
         if (_win != null && _win.IsVisible) _win.Hide();
         _wantShow = false; _placed = false; _dragUi = false;
@@ -187,7 +198,12 @@
     // "放大"：把窗口撑大并放到视口中央；"恢复"：还原尺寸，回到用户拖动的位置或重新定位。
     static void EnterZoom(bool on)
     {
-        if (_win == null) { _zoom = on; return; }
+        // 面板已逻辑关闭（或窗口还没建）时不改放大状态，否则下次打开会跳过定位；
+        // 页面若请求放大，回告它并未放大，两边保持一致。
+        if (_win == null || !_wantShow) {
+            if (on) PostZoomOff();
+            return;
+        }
         if (on == _zoom) return;
         _zoom = on;
         try {
